When a caller switches a pooled connection to another database with ChangeDatabase and then closes or disposes it, the inner connection stays open on that other database. Whoever borrows the wrapper next runs their queries against a database they never chose.

Ending a loan should leave the connection on the database it had before the caller switched, however many switches were made. If switching back fails, the inner connection should be closed instead of being passed on as it is, and closing should not throw because of the failed switch. Loans that never switch should behave as today.

ConnectionBase exists so that one provider connection can serve many loans, and its Close is built around that: it raises OnConnectionBaseCloseHandler and leaves the inner connection alone. That is right for the socket and the login, but it also means that whatever a caller did to the session survives the loan. ChangeDatabase is the clearest case, because the wrapper offers it itself and passes the name straight to InnerConnection.ChangeDatabase without remembering anything.

Take a connection whose connection string names sales. A caller borrows it, calls ChangeDatabase("archive"), reads something and closes. Under the present lines the inner connection is still open and still on archive. ConnectionManager opens a connection only when its State is not Open, so nothing resets the session for the next loan. The next borrower sends an unqualified query, expects sales, and gets archive. If both databases have a table of that name, there is not even an error to notice.

With a bare provider connection this is much less of a trap, since closing it really ends the use of the session and the next Open starts from the connection string. The wrapper replaces that Close with its own, so I think the wrapper also has to undo what the caller did through it. The pool could do the work, but it would have to know whether a switch happened, and only ChangeDatabase knows that at the moment it happens.

The plan is to remember the database in use before the first successful switch of a loan and to return to it when the loan ends. ChangeDatabase reads InnerConnection.Database first, then switches, and stores the earlier name in _DatabaseBeforeSwitch only if nothing is stored yet. With sales, then archive, then reports, the stored name stays sales through both switches, so Close needs a single switch back. Storing after the switch means that a refused name, or a provider that does not support the call, leaves no record, and the exception reaches the caller as it does now.

I consider comparing the current database with the stored one and skipping the switch if the caller has already gone back. It would save one round trip in a rare case, but it relies on the provider's Database property following every change, including a USE statement sent as plain SQL. I am not sure that holds for all three providers. Always switching back when something is recorded is simpler and safer, and loans that never call ChangeDatabase pay only for a null check.

Closing the inner connection after every switched loan would be even shorter. I prefer not to make it the normal route, because keeping the connection open is the reason this class exists, and a reopen costs more than a change of database. It does make a good way out when switching back fails: the original database may have been dropped, access may have been withdrawn, a reader may still be open, or there may have been no database selected to return to. In those cases the inner connection is closed, and ConnectionManager opens it again when it finds the State is not Open.

The exception from the failed switch is swallowed there on purpose. Dispose calls Close, so Close often runs at the end of a using block, and throwing from it would hide whatever error the caller is already dealing with. It would also skip OnConnectionBaseCloseHandler, so the wrapper would never return to its pool. If the provider's own Close throws in that fallback, I let it through, because at that point there is nothing sensible left to do with the connection.

The order inside Close matters. The restore has to happen before the event, because a listener may put the wrapper back in the pool at once and another thread may take it immediately. Switching databases after that point would pull the session from under the new borrower, which is worse than the fault I am fixing.

The inner StateChange subscription needs care too. A close during the restore, whether it is my fallback or the provider giving up on a broken link, would otherwise reach InnerConnection_StateChange and raise OnDBConnectionCloseHandler, while Close is about to raise its own event. Both could end up handing the wrapper back. I therefore detach the handler for the length of the restore and attach it again in a finally block, much as the final shutdown of the wrapper closes the inner connection without reporting it. The remark on that event, that calling Close does not cause it, then stays true in substance, and I reword it to cover the fallback.

The record also has to be forgotten when the session ends by another route. A reader opened with CloseConnection, or a server dropping the link, closes the inner connection without anyone calling Close on the wrapper. The next Open starts from the connection string, so a name left over from the earlier loan would make a later Close perform a pointless switch. InnerConnection_StateChange therefore clears it whenever the new state is Closed, whatever the state was before, and it does so ahead of the narrower condition that decides whether to report the close.

Release is the last route. It sets InnerConnection to null, and a Close that arrives afterwards currently only raises the event. If a recorded name were still there, the restore would use the null reference and throw. Clearing the record in Release keeps a late Close or Dispose harmless. A second Close of the same loan is fine for a similar reason: the record is cleared before the switch back is tried, so the second call finds nothing to undo.

There are limits I accept. A switch made with a USE statement, or directly on the inner connection, never passes through the wrapper's ChangeDatabase and is not recorded. Where the connection began with no database at all, the fallback closes it, but how clean the reopened session is then depends on the provider's own pooling and still has to be checked, probably for MySQL first. And a caller who switches databases, leaves a reader open and closes the wrapper may now find that reader closed, if the provider refuses to switch while it is active.

What callers see otherwise is small. During the loan, ChangeDatabase behaves as before. After Close the session is back on its first database, or closed if that was impossible. A wrapper that has no listener gets the same treatment, so the remark in Close that such a call does nothing is no longer accurate. The remarks on the class and on Dispose, which say that closing only raises an event and keeps the inner connection open, need the same correction.

Tests should pin the sales and archive case first: after Close the inner connection is Open and Database reads sales. The case with two switches should end on sales as well, and a loan with no switch should leave the connection untouched. For the failure case, making the original database unavailable before Close should give a Closed inner connection, no exception, one OnConnectionBaseCloseHandler call and no OnDBConnectionCloseHandler call. A last pair should check that the restore has already happened when the listener runs, and that Close after Release still does not throw.

@@ -9,20 +9,22 @@
 namespace IxvoLia.DataAccess
 {
     /// <summary>
-    /// Wraps one provider connection so a pool can reuse it. Close only raises
-    /// OnConnectionBaseCloseHandler and leaves the inner connection open; Release is the only path
-    /// that actually closes and disposes it.
+    /// Wraps one provider connection so a pool can reuse it. Close undoes the loan's ChangeDatabase
+    /// calls, raises OnConnectionBaseCloseHandler and leaves the inner connection open; only when
+    /// the database cannot be switched back does it close the inner connection as well. Release is
+    /// the only path that disposes it.
     /// </summary>
     public class ConnectionBase : DbConnection, IDisposable
     {
         /// <summary>
-        /// Raised by Close and Dispose. The listener decides what happens to the wrapper, since
-        /// nothing here closes the inner connection.
+        /// Raised by Close and Dispose, once the loan's database switch has been undone. The
+        /// listener decides what happens to the wrapper, whose inner connection is normally still
+        /// open.
         /// </summary>
         public event Action<ConnectionBase> OnConnectionBaseCloseHandler;
         /// <summary>
         /// Raised when the inner provider connection itself reaches Closed. Calling Close on this
-        /// wrapper does not cause that.
+        /// wrapper does not raise it, even where that has to close the inner connection.
         /// </summary>
         public event Action<ConnectionBase> OnDBConnectionCloseHandler;
 
@@ -57,6 +59,13 @@
         /// Close of one loan does not put it in the pool twice.
         /// </summary>
         internal bool Lent;
+
+        /// <summary>
+        /// The database in use before the first ChangeDatabase of the current loan, or null while
+        /// there is no switch to undo. Close goes back to it, since the inner connection stays open
+        /// and would carry the switch into the next loan.
+        /// </summary>
+        private string _DatabaseBeforeSwitch;
         #endregion
 
         private ConnectionBase()
@@ -137,6 +146,9 @@
             InnerConnection.Close();
             InnerConnection.Dispose();
             InnerConnection = null;
+            // The StateChange handler is already detached, so the switch is forgotten here: a late
+            // Close must not try to undo it on a connection that is gone.
+            _DatabaseBeforeSwitch = null;
         }
 
         /// <summary>
@@ -151,6 +163,13 @@
 
         private void InnerConnection_StateChange(object sender, StateChangeEventArgs e)
         {
+            // A database switch ends with its session: the next Open starts from the connection
+            // string again, so there is nothing left to undo.
+            if (e.CurrentState == ConnectionState.Closed)
+            {
+                _DatabaseBeforeSwitch = null;
+            }
+
             // Only an open connection that closes (a reader with CloseConnection, or the server
             // dropping it) is reported: an Open that fails also ends Closed, and its caller's
             // Dispose hands it back already.
@@ -229,7 +248,50 @@
         //     供当前连接使用的数据库的名称。
         public override void ChangeDatabase(string databaseName)
         {
+            string current = InnerConnection.Database;
             InnerConnection.ChangeDatabase(databaseName);
+
+            // Recorded only after the switch has worked, and only for the first switch of a loan:
+            // later ones start from a database the caller chose, not from the one to go back to.
+            if (_DatabaseBeforeSwitch == null)
+            {
+                _DatabaseBeforeSwitch = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the inner connection back on the database it had before the loan's first
+        /// ChangeDatabase. If that fails, closes the inner connection, so that the next loan has to
+        /// open it again instead of working in the wrong database.
+        /// </summary>
+        private void RestoreDatabase()
+        {
+            if (_DatabaseBeforeSwitch == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a second Close does not try again.
+            string database = _DatabaseBeforeSwitch;
+            _DatabaseBeforeSwitch = null;
+
+            // Close raises its own event after this. A close of the inner connection in here must
+            // not raise OnDBConnectionCloseHandler too and hand the wrapper back twice.
+            InnerConnection.StateChange -= InnerConnection_StateChange;
+            try
+            {
+                InnerConnection.ChangeDatabase(database);
+            }
+            catch (Exception)
+            {
+                // Not rethrown: this often runs at the end of a using block, where it would hide
+                // the caller's own exception and keep the wrapper from being handed back.
+                InnerConnection.Close();
+            }
+            finally
+            {
+                InnerConnection.StateChange += InnerConnection_StateChange;
+            }
         }
 
         //
@@ -237,8 +299,12 @@
         //     在进行公开调用的派生类中被重写时，关闭与数据库的连接。
         public override void Close()
         {
-            // Does not close the inner connection. With no listener attached, this call does
-            // nothing.
+            // Must come before the event: a listener may pass the wrapper on to the next caller at
+            // once.
+            RestoreDatabase();
+
+            // The inner connection stays open unless the database could not be switched back. With
+            // no listener attached, nothing more happens.
             if (OnConnectionBaseCloseHandler != null)
             {
                 OnConnectionBaseCloseHandler(this);
@@ -373,8 +439,8 @@
 
         /// <summary>
         /// Because the class re-lists IDisposable, a using block calls this method instead of
-        /// Component.Dispose. Disposing therefore only raises the close event and keeps the inner
-        /// connection open.
+        /// Component.Dispose. Disposing therefore does just what Close does: it undoes a database
+        /// switch, raises the close event and normally keeps the inner connection open.
         /// </summary>
         public void Dispose()
         {
